A measurement stores a transmission and, optionally, a reflection, but only the transmission can be given and read in dB and degrees. Someone with a reflection from the instrument in those units has to convert it to a complex number by hand, fill in the calibration flag and wavelength as well, and then repeat the arithmetic backwards to display it.

Let callers create a measurement from both coefficients in dB and degrees, with the same calibration and wavelength defaults as today, and read the reflection back in those units. A missing reflection must stay distinguishable from a zero one. Existing transmission results must not change.

The class treats its two coefficients unevenly. The transmission has a constructor that takes an amplitude and a phase in degrees, and two computed properties that go the other way. The reflection is only ever a complex value: the full constructor writes it through the Reflection property, and nothing turns it into dB or degrees. The header comment confirms the split, since it describes AmplitudeIndB and PhaseInDegrees as computed from the stored transmission and mentions no counterpart for the reflection.

The arithmetic itself is not tied to transmission. The conversion raises ten to the amplitude over twenty, scales the phase to radians and builds a polar value. The way back is twenty times the base-ten logarithm of the magnitude, and 180 times the phase over pi. All of it is equally right for a reflection coefficient. What makes it look transmission-only is the helper's name, GetTransmission, and the fact that the reverse formulas sit inside the two getters.

Take a transmission of -6 dB at 90 degrees with a reflection of -20 dB at 180 degrees. Under the present lines the first pair can go straight into the dB constructor, but that form ends with no reflection at all. To keep the second pair, the caller works out a complex value of magnitude 0.1 at angle pi, about -0.1 + 0i, and then either assigns Reflection afterwards or moves to the full constructor, which also wants the calibration flag and the wavelength. Reading it back means writing the logarithm and the angle scaling again somewhere else.

I want a constructor taking both pairs. It converts each one with the same helper and calls the full form with calibrated true and _defaultWavelength, which are the values the header gives for the Complex-only form. With the example above, the stored reflection is about -0.1 + 0i, ReflectionAmplitudeIndB reads about -20 and ReflectionPhaseInDegrees reads about 180. The transmission pair still reads about -6 and 90.

I considered adding optional reflection parameters to the existing four-argument constructor. That would change the signature compiled callers bind to, and it would need either nullable arguments or a marker value for absence, plus a rule for an amplitude supplied without a phase. A separate constructor with four required numbers avoids all of that: whoever has no reflection keeps using the shorter form, and nobody can supply half a coefficient.

Overload resolution stays clear. The full form also takes six arguments, but its third is the calibration flag, and a bool does not convert to the double the new form expects there. Numbers do not convert to bool either. No call that reaches the full form today can therefore drift to the new one, and four-argument calls are not affected at all.

For reading, the new properties should be nullable. AmplitudeIndB gives negative infinity for a zero transmission, and that includes the case where the tag is missing. Copying that to the reflection would lose a distinction the class already keeps, because a null Reflection means there is none, while a stored zero says that nothing comes back. So a missing reflection gives null for both amplitude and phase, and a stored zero gives negative infinity dB and a phase of 0 degrees.

The phase deserves a careful statement because it does not always return the number that went in. Complex.Phase runs from -pi to pi, so a reflection given at 270 degrees reads back as -90. That is what PhaseInDegrees already does for the transmission, and I want the two to agree rather than give the reflection its own range. Anyone comparing input and output should compare angles modulo a full turn.

To avoid a second copy of each formula, I move the two reverse conversions into private helpers next to the forward one, and both the transmission and reflection getters call them. The expressions keep their operands and their order, so AmplitudeIndB and PhaseInDegrees return exactly what they return now, down to rounding. The comments about the 0.501 example and the 270-degree case move with the formulas, since they now hold for either coefficient. The remark about the missing-tag default stays in the amplitude getter, because it is only true of the transmission.

The forward helper needs a name that fits both uses. Calling GetTransmission to build a reflection would mislead the next reader, so it becomes GetCoefficient. It is a private static method, so the rename stops at this class: the existing dB constructor, the header and the comment that mentions the old name. Its body already does the right thing and needs no change.

I leave the reflection properties read-only, like the transmission pair. Setters would raise the question of what happens when an amplitude is assigned while no phase exists yet, and each would have to read, modify and rewrite the stored complex value. Assigning Reflection as a whole remains the way to change it later, and the computed values follow on the next read because nothing is cached.

What is stored does not change in kind. The new constructor goes through the same Reflection assignment as the full form, so the value lands under the existing reflection key as a complex number, and no dB or degree value is stored beside it. The serializer and the base extension both select this type by comparing against its type name, which stays as it is. The new getters are public, so it is still worth checking that nothing writes out public properties by reflection; AmplitudeIndB and PhaseInDegrees are already computed getters of the same sort, so this is probably safe.

Tests should pin the round trip first: -6 dB at 90 degrees and -20 dB at 180 degrees in, the same four numbers out within a small tolerance, with distinct values so that swapping the two pairs would fail. The same test can check that the instrument is marked calibrated and that the wavelength equals the one the four-argument form sets. Another case should feed 270 degrees and expect -90.

The remaining cases concern absence. A measurement built with the four-argument constructor should give null from both reflection properties, while one whose Reflection is set to Complex.Zero should give negative infinity and 0. Negative infinity as an input amplitude is a useful extra, since ten to that power is zero and the value should come back as negative infinity. A check on the existing transmission getters for an ordinary value and for zero guards the move into the shared helpers.

@@ -2,11 +2,13 @@
  * Models an InstrumentType.RMSD77_79G reading as a complex transmission with an optional
  * reflection, a wavelength and a body temperature. Transmission and Wavelength are kept through
  * TryGetTagValue and AddTagValue, while Reflection and BodyTemperature go through
- * Instrument.TryGet and Instrument.Add. The constructors chain inward: the dB and degree form
- * converts to a Complex through GetTransmission, the Complex-only form fixes calibrated to true,
- * reflection to null and the wavelength to _defaultWavelength, and the full form calls this()
- * before writing every value. AmplitudeIndB and PhaseInDegrees are computed from the stored
- * transmission on each read.
+ * Instrument.TryGet and Instrument.Add. The constructors chain inward: the dB and degree forms
+ * convert to a Complex through GetCoefficient, and the one that also takes a reflection goes
+ * straight to the full form with calibrated true and _defaultWavelength. The Complex-only form
+ * fixes calibrated to true, reflection to null and the wavelength to _defaultWavelength, and the
+ * full form calls this() before writing every value. AmplitudeIndB and PhaseInDegrees are
+ * computed from the stored transmission on each read, ReflectionAmplitudeIndB and
+ * ReflectionPhaseInDegrees from the stored reflection, giving null when there is none.
  */
 using System;
 using System.Numerics;
@@ -33,7 +35,7 @@
         /// angle π/2, so a transmission of about 0 + 0.501i.
         /// </summary>
         public RmsdMeasurement(string name, string instrumentId, double amplitude, double phaseInDegrees)
-            : this(name, instrumentId, GetTransmission(amplitude, phaseInDegrees))
+            : this(name, instrumentId, GetCoefficient(amplitude, phaseInDegrees))
         { }
 
         public RmsdMeasurement(string name, string instrumentId, Complex transmission)
@@ -55,6 +57,20 @@
             Wavelength = wavelength;
         }
 
+        /// <summary>
+        /// Takes both the transmission and the reflection as an amplitude in dB and a phase in
+        /// degrees. The measurement is marked as calibrated and gets the default wavelength.
+        /// Example: reflection amplitude -20 dB and phase 180 degrees give a reflection of about
+        /// -0.1 + 0i.
+        /// </summary>
+        public RmsdMeasurement(string name, string instrumentId, double amplitude, double phaseInDegrees,
+            double reflectionAmplitude, double reflectionPhaseInDegrees)
+            : this(name, instrumentId, true,
+                  GetCoefficient(amplitude, phaseInDegrees),
+                  GetCoefficient(reflectionAmplitude, reflectionPhaseInDegrees),
+                  _defaultWavelength)
+        { }
+
         #endregion
 
         #region Properties
@@ -75,11 +91,8 @@
         {
             get
             {
-                var transmission = Transmission;
-                // Reverses the magnitude step of GetTransmission: a magnitude of 0.501 reads back
-                // as about -6 dB, and a zero transmission, including the missing-tag default,
-                // gives negative infinity.
-                return 20d * Math.Log10(Complex.Abs(transmission));
+                // A zero transmission, including the missing-tag default, gives negative infinity.
+                return GetAmplitudeIndB(Transmission);
             }
         }
 
@@ -87,11 +100,7 @@
         {
             get
             {
-                var transmission = Transmission;
-                var phase = transmission.Phase;
-                // Complex.Phase lies between -π and π, so the result lies between -180 and 180; a
-                // phase of 270 degrees given to the constructor reads back as -90.
-                return 180 * phase / _pi;
+                return GetPhaseInDegrees(Transmission);
             }
         }
 
@@ -105,6 +114,36 @@
                 return null;
             }
             set { Instrument.Add("reflection", value); }
+        }
+
+        /// <summary>
+        /// Amplitude of the reflection in dB, or null when the measurement has no reflection. A
+        /// reflection of zero is a value and gives negative infinity.
+        /// </summary>
+        public double? ReflectionAmplitudeIndB
+        {
+            get
+            {
+                var reflection = Reflection;
+                if (reflection.HasValue)
+                    return GetAmplitudeIndB(reflection.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Phase of the reflection between -180 and 180 degrees, or null when the measurement has
+        /// no reflection.
+        /// </summary>
+        public double? ReflectionPhaseInDegrees
+        {
+            get
+            {
+                var reflection = Reflection;
+                if (reflection.HasValue)
+                    return GetPhaseInDegrees(reflection.Value);
+                return null;
+            }
         }
 
         [Required]
@@ -145,7 +184,28 @@
 
         #region Private Methods
 
-        private static Complex GetTransmission(double amplitudeIndB, double phaseInDegrees)
+        /// <summary>
+        /// Reverses the magnitude step of GetCoefficient: a magnitude of 0.501 reads back as about
+        /// -6 dB, and a coefficient of zero gives negative infinity.
+        /// </summary>
+        private static double GetAmplitudeIndB(Complex coefficient)
+        {
+            return 20d * Math.Log10(Complex.Abs(coefficient));
+        }
+
+        /// <summary>
+        /// Complex.Phase lies between -π and π, so the result lies between -180 and 180; a phase
+        /// of 270 degrees given to a constructor reads back as -90.
+        /// </summary>
+        private static double GetPhaseInDegrees(Complex coefficient)
+        {
+            return 180 * coefficient.Phase / _pi;
+        }
+
+        /// <summary>
+        /// Converts an amplitude in dB and a phase in degrees to a transmission or reflection.
+        /// </summary>
+        private static Complex GetCoefficient(double amplitudeIndB, double phaseInDegrees)
         {
             var amplitude = Math.Pow(10, amplitudeIndB / 20);
             var phase = phaseInDegrees * _pi / 180;
